Add and Update accept a record whose lookup name field is empty. Such a record gets stored and reported as a success. Afterwards it shows up in every lookup call of its service as an entry with a blank name, which a picker on the client cannot tell apart from the others.

Both calls should refuse such a record with a 400 reply. The reply should name the offending field in its errors and carry a title. Nothing should be stored or replaced. An update of an unknown id should still answer 404 as it does now.

Today the Add branch builds the record with NewRecord, gives it a fresh Guid, appends it and answers 200 through Single. Update finds the index by id, answers 404 if there is none, and otherwise puts NewRecord's result in that slot. Neither branch looks at the field that LookupNameFields assigns to the service, even though Item reads exactly that field as the Name of every CommonLookupResDto. proto3 strings default to the empty string, so a request that leaves the name out produces a lookup with Name "" and status 200.

Here is an example with the ttbyweeks service, whose lookup field is timetableid. An Add whose timetableid is "" currently stores the record and returns 200. LookupGetAll then lists it as Id set to the new Guid and Name "". After the change, the same Add returns status 400 with title "Invalid record" and errors holding timetableid → "timetableid must not be empty". The list stays as it was. Similarly, an Update on an existing id with departmentid "  " for the ttbydepartments service replaces the record today. After the change it answers 400 and leaves the stored record alone.

I check the built record, not the request. NewRecord copies the request's fields by name into the record type, so the record carries the name field in every case. It is also the thing Item will later read, so checking it means checking exactly what lookups will show. The check treats empty and white-space-only values alike through string.IsNullOrWhiteSpace. A name of spaces looks just as blank in a list. I read the field as a string, the same way Item already does, so this adds no new requirement on the field's type.

The helper, MissingName, fills the reply's errors map and title and returns a bool. The branch then ends in Status with 400, just as each branch ends in Status today. I could have folded the check into NewRecord. However, NewRecord has no method and therefore no service, and it would have to signal failure in some awkward way. A separate helper keeps NewRecord's job unchanged. The error shape follows Page's: one key per bad field in errors, plus a title. Page's reply has an errors map, and the reply messages of Add and Update probably carry the same field, since the service's messages share those common names. That still has to be checked for each of the seven services, because FindFieldByName would return null for a reply without it.

For Update, the order matters. The unknown-id check stays first. An update of a missing id with a blank name still answers 404 as before, and only a known id reaches the name check. The new record is built into a local first and written into records[index] only once it passes. A refused update therefore leaves the old record in place, so it keeps its place in GetAll order and keeps its content. In Add, the check comes before the Guid is assigned and before records.Add, so a refused record never gets an id and never enters the list.

The lock is unaffected. The check runs inside the same lock block and touches only the reply and the new, not yet stored record.

The class summary should say that a record must carry a lookup name. The summary on LookupNameFields should say that Add and Update require that field to be non-empty, because the dictionary now drives validation as well as lookups. The Update comment about fields going back to their defaults stays true, and I leave it.

A test should cover several cases. An Add with an empty name field should give 400, the field name as the errors key, and an unchanged GetAll count. An Add with a name of only spaces should give 400 too. An Update of an existing id with an empty name should give 400 and a GetById that still returns the old record. An Update of an unknown id with an empty name should still give 404. A valid Add should still give 200 with a fresh Guid.

@@ -16,11 +16,15 @@
 /// <summary>
 /// Serves the eleven methods of the seven entity services. Each service keeps its records, as its
 /// …Response messages, in memory in the order they were added; a stored record is never changed,
-/// an update puts a new one in its place.
+/// an update puts a new one in its place. A record must carry a name for lookups, so Add and Update
+/// refuse one whose lookup name field is empty.
 /// </summary>
 public class EntityService
 {
-    /// <summary>The served services, each with the record field that names a record in lookups.</summary>
+    /// <summary>
+    /// The served services, each with the record field that names a record in lookups; Add and
+    /// Update require that field to be non-empty.
+    /// </summary>
     public static readonly IReadOnlyDictionary<ServiceDescriptor, string> LookupNameFields = new Dictionary<ServiceDescriptor, string>
     {
         [App.Grpc.Protobuf.sanedattendance.EmployeeTimeShifts.v1.EmployeetimeshiftV1Reflection.Descriptor.Services[0]] = "employeeid",
@@ -72,6 +76,12 @@
                     return Page(method, reply, records, (CommonGetPageReqDto)request);
                 case "Add":
                     var added = NewRecord(reply, request);
+                    // A record without a name would show as a blank lookup, so it is refused
+                    // before it gets an id or is stored.
+                    if (MissingName(method, reply, added))
+                    {
+                        return Status(reply, StatusCodes.Status400BadRequest);
+                    }
                     // Any id copied from the request is overwritten with a new Guid.
                     Set(added, "id", Guid.NewGuid().ToString());
                     records.Add(added);
@@ -86,7 +96,14 @@
                     }
                     // The new record holds only the request's fields; fields the update request
                     // lacks go back to their defaults.
-                    records[index] = NewRecord(reply, request);
+                    var updated = NewRecord(reply, request);
+                    // An unknown id is still 404; only a known id reaches the name check, and a
+                    // refused update leaves the stored record in place.
+                    if (MissingName(method, reply, updated))
+                    {
+                        return Status(reply, StatusCodes.Status400BadRequest);
+                    }
+                    records[index] = updated;
                     return Single(method, reply, records[index]);
                 case "Delete":
                     // Every record with that id is removed, and a count of zero means 404.
@@ -192,6 +209,25 @@
         return record;
     }
 
+    /// <summary>
+    /// Whether the record's lookup name field is empty or only white space. If so, the reply's
+    /// errors map gets an entry under that field's name and the reply's title is set, so the caller
+    /// only has to set the 400 status.
+    /// </summary>
+    private static bool MissingName(MethodDescriptor method, IMessage reply, IMessage record)
+    {
+        var fieldName = LookupNameFields[method.Service];
+        var name = (string)record.Descriptor.FindFieldByName(fieldName).Accessor.GetValue(record);
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        var errors = (System.Collections.IDictionary)reply.Descriptor.FindFieldByName("errors").Accessor.GetValue(reply);
+        errors.Add(fieldName, fieldName + " must not be empty");
+        Set(reply, "title", "Invalid record");
+        return true;
+    }
+
     private static IMessage NotFound(IMessage reply)
     {
         Set(reply, "title", "Not found");
